The tool can save the topology and geometry options into a task and load them back, but it cannot tell whether the options being edited still agree with what the task holds. The only way to bring them into line is to overwrite one side, and the user never learns what was replaced. I want to ask, for topology and geometry separately, which settings differ between the options and the task. The answer should give the settings by name, cover everything a save stores, and alter neither side. Saving and restoring must keep working exactly as today.

The class has one job: moving settings between the option objects the tool edits and the property objects of the task serializer. It does this in two directions, and both are blind. The comment in the topology save says it plainly: every property is copied unconditionally, overwriting whatever the serializer held. Nothing looks at the old value first, and nothing reports afterwards that a value was different.

That matters at the two moments when the copies run. A save replaces the task's values with the options, and a restore replaces the options with the task's values. In either case a setting the user changed on purpose can vanish without a word. The tool calls all four methods as plain statements on its topology and geometry parts, so it has no information with which to warn, to skip a needless save, or to show what a loaded task is about to change.

The missing piece is therefore a question asked between the two sides before either is touched. I add two public methods, GetTopologyDifferences and GetGeometryDifferences, that take the same pair of arguments as the copies and return the names of the settings whose values differ. An empty list means the two sides agree on everything the task stores. They only read properties, so calling them is safe at any point.

I considered making the Save and Restore methods return what they changed. That would leave today's statement calls compiling, but it answers too late: by the time a caller has the list, the old values are gone. A separate question lets the caller decide first and copy second, and it leaves the four existing methods with exactly the assignments they have now.

A plain yes or no would be smaller, but it would not be enough. With this many settings, knowing only that something differs leaves the user to hunt for it. Names let a caller show the affected settings or pick out the ones it cares about, and a yes or no answer is still there in the count of the list.

The knowledge of which property matches which belongs in this class, because the two sides do not always use the same name. For the angle variation settings the options end in Plane while the serializer properties end in Plan. Code that matched properties by name through reflection would stumble on exactly those pairs. Explicit comparisons, written like the existing assignments, keep the match checked by the compiler. I report the options-side name, since that is the object the tool is editing, and I take it with nameof so that a rename carries through. That needs a C# 6 compiler, which the project probably has, but it is worth checking.

The most important decision concerns the pairs of a Has flag and a value. One could argue that a limit does not matter while its check is switched off. But the save copies both halves, precisely so that a switched-off check keeps its limit in the task. If the comparison ignored such a limit, it would call the two sides equal while a save would still replace a stored number. So both halves are compared, always, and each is reported under its own name.

Take options with HasMaxVerticalDeltaBetwObjects false and MaxVerticalDeltaBetwObjects 5, and a task holding false and 3, with everything else equal. Today the save assigns false over false and 5 over 3, and the 3 is lost without notice. With the new method, GetGeometryDifferences returns a list with the single entry "MaxVerticalDeltaBetwObjects", and the task still holds 3 until somebody decides to save. After that save, the same question returns an empty list.

Now take a naming mismatch: HasMaxAngleVariationInXYPlane is true in the options and its Plan counterpart is true in the task, but the limits are 30 and 45. A restore today puts 45 into the options and the 30 is gone. The new comparison reads MaxAngleVariationInXYPlane against MaxAngleVariationInXYPlan and returns "MaxAngleVariationInXYPlane". The flag does not appear because it agrees on both sides.

The comparison itself sits in one small private generic helper that uses the default equality comparer for the property's type. It suits flags, numbers and any enumeration alike, avoids boxing, and treats a NaN as equal to a NaN, which the != operator would not. It is strict about numbers: there is no tolerance. I want that here, because the question is whether a copy would change a value, and a tolerance would hide small but real edits. If the stored form of a task rounds numbers, a freshly reloaded task could then differ in the last digits from options that were never reloaded; that depends on the serializer and still has to be checked.

Some things the options hold are not part of the task at all. The comment at the end of the geometry save names the duplicated-geometry mean and standard deviation thresholds as such. The comparison must not report them, since neither a save nor a restore would change that. I say so next to the existing remark, so nobody takes their absence for an oversight.

The price is a third list that must follow the other two. The restore comment already warns that a property added to one method needs its line in the other, and that warning would be incomplete if it stayed as it is. So I extend it, along with the remark about the Plane and Plan pairs and the description at the top of the file. That description also says a null argument fails on the first assignment; the new methods assign nothing to either side, so it now speaks of the first property access. I add no guard, in keeping with the rest of the class.

I did think about replacing all of it with one table of getters and setters that would drive saving, restoring and comparing together. It would remove the repetition, but it would need four delegates per property, and it would rewrite working copies on which saved tasks rely. That is a lot of risk for a need that is purely about reading. Explicit lines in the same order as the copies are easy to check side by side.

A test should save a set of options into fresh properties and expect both lists to be empty. It should then change one setting at a time, on either side, and expect exactly that one options-side name, with the Plane and Plan settings and a limit behind a switched-off flag among the cases. With several differences, the names should come in the order in which the settings are copied. Finally, it should confirm that both objects hold the same values after the question as before it.

@@ -2,10 +2,12 @@
  * Copies topology and geometry settings, one property at a time, between the option objects the
  * tool edits and the property objects of the task serializer. The Save methods write from the
  * options into the serializer properties, and the Restore methods copy the same properties back
- * the other way. Each Save has a matching Restore over the same set: 12 topology properties and 31
- * geometry properties. Neither side is checked for null, so a null argument fails with a
- * NullReferenceException on the first assignment.
+ * the other way. The Differences methods change nothing and name the settings on which the two
+ * sides disagree. Each Save has a matching Restore and Differences method over the same set: 12
+ * topology properties and 31 geometry properties. Neither side is checked for null, so a null
+ * argument fails with a NullReferenceException on the first property access.
  */
+using System.Collections.Generic;
 using Cyvovo.Beldalio.Core.IO;
 using Cyvovo.Novapoint.Core.IO;
 using Cyvovo.Novapoint.Core.NetworkTools.Topology.Options;
@@ -13,7 +15,7 @@
 namespace Cyvovo.Novapoint.Core.NetworkTools.Topology.Utils
 {
     /// <summary>
-    /// Common functions for topology task serializer
+    /// Common functions to save, restore and compare the settings of the topology task serializer
     /// </summary>
     public static class NetworkTopologyTaskSerializerUtil
     {
@@ -26,7 +28,8 @@
         {
             // Every property is copied unconditionally, overwriting whatever the serializer held.
             // This includes settings that GetOptions does not pass to the build, such as
-            // SnapDistance and MarkCloserNode.
+            // SnapDistance and MarkCloserNode. GetTopologyDifferences tells, before the call,
+            // which settings would get another value.
             taskSettings.ConnectNodes = options.ConnectNodes;
             taskSettings.ConnectNetworkLevel = options.ConnectNetworkLevel;
             taskSettings.SewNewLinks = options.SewNewLinks;
@@ -51,6 +54,7 @@
           
             // Most geometry settings are pairs of a Has flag and a value. Both halves are copied,
             // so a check that is switched off still keeps its limit value in the task.
+            // GetGeometryDifferences compares both halves for the same reason.
             taskSettings.HasMaxVerticalDeltaBetwObjects = options.HasMaxVerticalDeltaBetwObjects;
             taskSettings.MaxVerticalDeltaBetwObjects = options.MaxVerticalDeltaBetwObjects;
            
@@ -69,7 +73,7 @@
                                          
             // For both variation pairs, the options side uses names ending in Plane and the
             // serializer side uses names ending in Plan. Renaming either side means keeping these
-            // pairs matched in both Save and Restore.
+            // pairs matched in Save, Restore and GetGeometryDifferences.
             taskSettings.HasMaxAngleVariationInXYPlan = options.HasMaxAngleVariationInXYPlane;
             taskSettings.MaxAngleVariationInXYPlan = options.MaxAngleVariationInXYPlane;
                                    
@@ -115,7 +119,8 @@
 
             // The duplicate-node pair is the last one stored. The duplicated-geometry mean and
             // standard deviation thresholds that GetOptions reads are not part of the task and
-            // keep whatever the options object already holds.
+            // keep whatever the options object already holds, so GetGeometryDifferences does not
+            // report them either.
             taskSettings.HasDuplicateNodeThreshold = options.HasDuplicateNodeThreshold;
             taskSettings.DuplicateNodeThreshold = options.DuplicateNodeThreshold;
         }
@@ -129,7 +134,8 @@
         {
             // Mirrors SaveTopologyOptionToTaskSerializer in the same order. A property added to
             // one method needs the matching line in the other, or it will not survive a save and
-            // reload.
+            // reload. It also needs a line in GetTopologyDifferences, or a change to it goes
+            // unreported.
             options.ConnectNodes = taskSettings.ConnectNodes;
             options.ConnectNetworkLevel = taskSettings.ConnectNetworkLevel;
             options.SewNewLinks = taskSettings.SewNewLinks;
@@ -145,6 +151,31 @@
         }
 
         /// <summary>
+        /// Get the names of the topology settings that differ between the options and the task serializer
+        /// </summary>
+        /// <param name="options">The topology options</param>
+        /// <param name="taskSettings">The task serializer</param>
+        /// <returns>The option names in the order they are saved, empty when both sides agree</returns>
+        public static IList<string> GetTopologyDifferences(TopologyOptions options, NetworkTopologyProperties taskSettings)
+        {
+            // Compares exactly the properties that Save and Restore copy. Neither side is changed.
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(options.ConnectNodes), options.ConnectNodes, taskSettings.ConnectNodes);
+            AddIfDifferent(differences, nameof(options.ConnectNetworkLevel), options.ConnectNetworkLevel, taskSettings.ConnectNetworkLevel);
+            AddIfDifferent(differences, nameof(options.SewNewLinks), options.SewNewLinks, taskSettings.SewNewLinks);
+            AddIfDifferent(differences, nameof(options.MarkCloserNode), options.MarkCloserNode, taskSettings.MarkCloserNode);
+            AddIfDifferent(differences, nameof(options.CloserNodeDistance), options.CloserNodeDistance, taskSettings.CloserNodeDistance);
+            AddIfDifferent(differences, nameof(options.Mark), options.Mark, taskSettings.Mark);
+            AddIfDifferent(differences, nameof(options.AdjustSnap), options.AdjustSnap, taskSettings.AdjustSnap);
+            AddIfDifferent(differences, nameof(options.SnapDistance), options.SnapDistance, taskSettings.SnapDistance);
+            AddIfDifferent(differences, nameof(options.SnapToVertexOnly), options.SnapToVertexOnly, taskSettings.SnapToVertexOnly);
+            AddIfDifferent(differences, nameof(options.RingCurvesAllowed), options.RingCurvesAllowed, taskSettings.RingCurvesAllowed);
+            AddIfDifferent(differences, nameof(options.CheckNodePlacement), options.CheckNodePlacement, taskSettings.CheckNodePlacement);
+            AddIfDifferent(differences, nameof(options.NodePlacementTolerance), options.NodePlacementTolerance, taskSettings.NodePlacementTolerance);
+            return differences;
+        }
+
+        /// <summary>
         /// Restore the geometry options from task serializer
         /// </summary>
         /// <param name="options">The geometry options</param>
@@ -153,7 +184,8 @@
         {
             // Restores exactly the 31 properties that SaveGeometryOptionToTaskSerializer writes,
             // taking values as stored without range checks. Any other value on the options object
-            // is left untouched.
+            // is left untouched. GetGeometryDifferences tells, before the call, which options
+            // would get another value.
             options.HasMaxVerticalDeltaBetwObjects = taskSettings.HasMaxVerticalDeltaBetwObjects;
             options.MaxVerticalDeltaBetwObjects = taskSettings.MaxVerticalDeltaBetwObjects;
             options.HasSlopeLimit = taskSettings.HasSlopeLimit;
@@ -187,5 +219,67 @@
             options.DuplicateNodeThreshold = taskSettings.DuplicateNodeThreshold;
         }
 
+        /// <summary>
+        /// Get the names of the geometry settings that differ between the options and the task serializer
+        /// </summary>
+        /// <param name="options">The geometry options</param>
+        /// <param name="taskSettings">The task serializer</param>
+        /// <returns>The option names in the order they are saved, empty when both sides agree</returns>
+        public static IList<string> GetGeometryDifferences(GeometryOptions options, NetworkGeometryProperties taskSettings)
+        {
+            // A limit value is compared even when its Has flag is off on both sides, because Save
+            // and Restore would still overwrite it. Where the two sides spell a name differently,
+            // the name from the options side is reported.
+            var differences = new List<string>();
+            AddIfDifferent(differences, nameof(options.HasMaxVerticalDeltaBetwObjects), options.HasMaxVerticalDeltaBetwObjects, taskSettings.HasMaxVerticalDeltaBetwObjects);
+            AddIfDifferent(differences, nameof(options.MaxVerticalDeltaBetwObjects), options.MaxVerticalDeltaBetwObjects, taskSettings.MaxVerticalDeltaBetwObjects);
+            AddIfDifferent(differences, nameof(options.HasSlopeLimit), options.HasSlopeLimit, taskSettings.HasSlopeLimit);
+            AddIfDifferent(differences, nameof(options.SlopeLimit), options.SlopeLimit, taskSettings.SlopeLimit);
+            AddIfDifferent(differences, nameof(options.HasSlopeVariation), options.HasSlopeVariation, taskSettings.HasSlopeVariation);
+            AddIfDifferent(differences, nameof(options.SlopeVariationLimit), options.SlopeVariationLimit, taskSettings.SlopeVariationLimit);
+            AddIfDifferent(differences, nameof(options.HasMinAngleInXYplan), options.HasMinAngleInXYplan, taskSettings.HasMinAngleInXYplan);
+            AddIfDifferent(differences, nameof(options.MinAngleInXYplan), options.MinAngleInXYplan, taskSettings.MinAngleInXYplan);
+            AddIfDifferent(differences, nameof(options.HasMaxAngleVariationInXYPlane), options.HasMaxAngleVariationInXYPlane, taskSettings.HasMaxAngleVariationInXYPlan);
+            AddIfDifferent(differences, nameof(options.MaxAngleVariationInXYPlane), options.MaxAngleVariationInXYPlane, taskSettings.MaxAngleVariationInXYPlan);
+            AddIfDifferent(differences, nameof(options.HasMinAngleInZplan), options.HasMinAngleInZplan, taskSettings.HasMinAngleInZplan);
+            AddIfDifferent(differences, nameof(options.MinAngleInZplan), options.MinAngleInZplan, taskSettings.MinAngleInZplan);
+            AddIfDifferent(differences, nameof(options.HasMaxAngleVariationInZPlane), options.HasMaxAngleVariationInZPlane, taskSettings.HasMaxAngleVariationInZPlan);
+            AddIfDifferent(differences, nameof(options.MaxAngleVariationInZPlane), options.MaxAngleVariationInZPlane, taskSettings.MaxAngleVariationInZPlan);
+            AddIfDifferent(differences, nameof(options.HasMinAngleBetwGeometry), options.HasMinAngleBetwGeometry, taskSettings.HasMinAngleBetwGeometry);
+            AddIfDifferent(differences, nameof(options.MinAngleBetwGeometry), options.MinAngleBetwGeometry, taskSettings.MinAngleBetwGeometry);
+            AddIfDifferent(differences, nameof(options.AllCoordMustHaveZvalue), options.AllCoordMustHaveZvalue, taskSettings.AllCoordMustHaveZvalue);
+            AddIfDifferent(differences, nameof(options.CheckEndNodes), options.CheckEndNodes, taskSettings.CheckEndNodes);
+            AddIfDifferent(differences, nameof(options.HasMinGeometricLength), options.HasMinGeometricLength, taskSettings.HasMinGeometricLength);
+            AddIfDifferent(differences, nameof(options.MinGeometricLength), options.MinGeometricLength, taskSettings.MinGeometricLength);
+            AddIfDifferent(differences, nameof(options.HasMinDistanceSubseqCoord), options.HasMinDistanceSubseqCoord, taskSettings.HasMinDistanceSubseqCoord);
+            AddIfDifferent(differences, nameof(options.MinDistanceSubseqCoord), options.MinDistanceSubseqCoord, taskSettings.MinDistanceSubseqCoord);
+            AddIfDifferent(differences, nameof(options.HasMinDistanceBetwObjects), options.HasMinDistanceBetwObjects, taskSettings.HasMinDistanceBetwObjects);
+            AddIfDifferent(differences, nameof(options.MinDistanceBetwObjects), options.MinDistanceBetwObjects, taskSettings.MinDistanceBetwObjects);
+            AddIfDifferent(differences, nameof(options.HasBufferZone), options.HasBufferZone, taskSettings.HasBufferZone);
+            AddIfDifferent(differences, nameof(options.BufferZone), options.BufferZone, taskSettings.BufferZone);
+            AddIfDifferent(differences, nameof(options.HasFullGeometryCheck), options.HasFullGeometryCheck, taskSettings.HasFullGeometryCheck);
+            AddIfDifferent(differences, nameof(options.MaxSnapDistance), options.MaxSnapDistance, taskSettings.MaxSnapDistance);
+            AddIfDifferent(differences, nameof(options.ValidateGeometryAgainstAreaOfInterest), options.ValidateGeometryAgainstAreaOfInterest, taskSettings.ValidateGeometryAgainstAreaOfInterest);
+            AddIfDifferent(differences, nameof(options.HasDuplicateNodeThreshold), options.HasDuplicateNodeThreshold, taskSettings.HasDuplicateNodeThreshold);
+            AddIfDifferent(differences, nameof(options.DuplicateNodeThreshold), options.DuplicateNodeThreshold, taskSettings.DuplicateNodeThreshold);
+            return differences;
+        }
+
+        /// <summary>
+        /// Add the setting name to the list when the two values are not equal
+        /// </summary>
+        /// <param name="differences">The names found so far</param>
+        /// <param name="name">The setting name on the options side</param>
+        /// <param name="optionValue">The value in the options</param>
+        /// <param name="taskValue">The value in the task serializer</param>
+        private static void AddIfDifferent<T>(List<string> differences, string name, T optionValue, T taskValue)
+        {
+            // Exact comparison without a tolerance: any value that a copy would change counts.
+            if (!EqualityComparer<T>.Default.Equals(optionValue, taskValue))
+            {
+                differences.Add(name);
+            }
+        }
+
     }
 }
